Several checks in the library tests fail with messages that say nothing useful. The tolerance comparisons of floats and rotations are plain boolean asserts, so a failure only reports that a value was false. The settled position of the eased object prints rounded vectors, so two vectors that differ can look identical in the report. The clip-name checks end in a NullReferenceException when a component or clip is missing. Each of these failures should show the values involved. No check may become looser.

The weakest diagnostics in this test class are in the asserts that compare by tolerance. `SoldanexMath.NearEquals(1f, 1.00001f)` and both `SoldanexQuat.NearEquals` calls go straight into `Assert.True` or `Assert.False`. When one of them fails, xunit can only report that the value was false. It does not say which rotation the snap produced or how far the two values were apart. The rotation test is exactly where this matters, because a wrong snap on any one of three axes looks the same from the outside.

For the math check I compute the gap `Mathf.Abs(1f - 1.00001f)` and pass it in the message with the round-trip format. The float literal 1.00001f is not exactly 1.00001, so the gap is roughly 1e-5 and not a clean decimal. That is the number worth seeing if the tolerance inside `NearEquals` is ever tightened. The check itself stays `Assert.True(SoldanexMath.NearEquals(1f, 1.00001f), ...)` with the same arguments.

For the quaternions I first name the two reference rotations, `snapped` and `other`, so each one is written once and used in both the check and the message. The message then shows both rotations and `Quaternion.Angle` between them. Euler angles alone would be misleading here. Unity reads back Euler angles in whichever equivalent form it picks, so a snapped rotation of Euler(0, 90, 180) might come back written with different numbers that describe the same rotation. A small helper, `DescribeRotation`, therefore prints the Euler angles to three decimals, which is the form the test is written in, and also the raw x, y, z, w components, which do not depend on that choice. It sits next to the `ColorNear` comparer as another private nested helper, so nothing outside the class sees it.

Both messages carry the angle. A passing `Assert.False` means the snapped rotation is far from Euler(0, 90, 0). A failing one would show something like "0.000 degrees apart", which tells at once that the Z snap to 180 was lost. For the input Euler(10, 95, 178), each axis snaps on its own: 10 gives 0, 95 gives 90 and 178 gives 180. So the expected result is Euler(0, 90, 180) at close to zero degrees from `q`, and that is what a passing run implies.

The eased position check, `Assert.Equal(new Vector3(30, 0, 0), go.transform.localPosition)`, has a subtler problem. xunit formats a `Vector3` with its own `ToString`, which rounds to a couple of decimals. A position of 29.9999 would then fail with an expected and an actual line that print the same. I split it into three `Assert.Equal` calls on `x`, `y` and `z` as floats. The float formatter prints the full value, so the actual number is visible.

This does not loosen the check. `Vector3.Equals` compares each component with `float.Equals`, and the generic `Assert.Equal<float>` uses the same default comparer. Exactness is kept, and even the -0 versus 0 case behaves the same. I deliberately do not switch to Unity's `==` operator on `Vector3`. It is approximate, so it would have made room for a message but quietly accepted a position that is only near 30.

The clip-name checks call `SoldanexAnim.GetClip(go.GetComponent<Animation>(), 1).name` in one expression. If `PlayClip` failed to add the component, or the second copy was not stored, the test dies with a NullReferenceException. The stack trace then points at `.name` and does not say which of the three lookups came back empty. I fetch the component once, assert it is not null, fetch both clips, assert each is not null, and then compare the names. The expected names stay "Hop" and "Hop" + `Time.frameCount`, in the same order. `Assert.NotNull` checks the plain reference. If `GetComponent` ever returns Unity's fake null object in this harness, that assert would pass and the old behaviour would return at `GetClip`. It still has to be checked whether the test host produces such objects, but in a player-style run it probably returns a real null.

I leave the other asserts alone because they already report well. `Assert.InRange` prints the actual value and both bounds. The float `Assert.Equal` calls with a precision print both numbers. The colour round trip goes through the tuple overload, so a mismatch already shows both tuples in full, even though `ColorNear` decides the match. `Assert.Throws` names the exception it got, and `Assert.Empty` lists what `Errors()` returned.

Writing a message into xunit's `Assert.Equal` is not possible, since it has no overload for a user message. That is why the vector check is split into components and not wrapped. For the boolean asserts, the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take the message directly. The interpolated strings are built even on success, but the cost is a few string formats per run, which is irrelevant in a test.

What the tests should pin down stays as it was: the same snap result, the same rejection of the Euler(0, 90, 0) rotation, the exact settled position, and the two clip names. The difference is only in what a failure says. A wrong snap would now report both rotations and the angle between them. A near-miss position would now print the full actual float instead of a rounded vector. A missing clip would now fail on a named null check instead of throwing a NullReferenceException.

@@ -24,7 +24,10 @@
 		// A zero rate is floored at -80 dB instead of negative infinity.
 		Assert.Equal(-80f, SoldanexMath.RateToDecibel(0f));
 		Assert.Equal(1f, SoldanexMath.CalcSinWave(Mathf.PI / 2, 0.6f, 1f), 5);
-		Assert.True(SoldanexMath.NearEquals(1f, 1.00001f));
+		// A bare boolean check reports nothing on failure, so the message carries the gap that
+		// NearEquals had to absorb.
+		float gap = Mathf.Abs(1f - 1.00001f);
+		Assert.True(SoldanexMath.NearEquals(1f, 1.00001f), $"NearEquals(1, 1.00001) should hold for a gap of {gap:R}");
 	}
 
 	[Fact]
@@ -32,8 +35,14 @@
 	{
 		// Each axis snaps on its own: 10 gives 0, 95 gives 90 and 178 gives 180.
 		Quaternion q = SoldanexQuat.GetNearAxisRotation(Quaternion.Euler(10f, 95f, 178f));
-		Assert.True(SoldanexQuat.NearEquals(Quaternion.Euler(0f, 90f, 180f), q));
-		Assert.False(SoldanexQuat.NearEquals(Quaternion.Euler(0f, 90f, 0f), q));
+		Quaternion snapped = Quaternion.Euler(0f, 90f, 180f);
+		Quaternion other = Quaternion.Euler(0f, 90f, 0f);
+		// Euler angles read back from a quaternion can take another but equal form, so the
+		// messages give the raw components and the angle between the two as well.
+		Assert.True(SoldanexQuat.NearEquals(snapped, q),
+			$"expected {DescribeRotation(snapped)} but got {DescribeRotation(q)}, {Quaternion.Angle(snapped, q):F3} degrees apart");
+		Assert.False(SoldanexQuat.NearEquals(other, q),
+			$"{DescribeRotation(q)} should not match {DescribeRotation(other)}, yet they are {Quaternion.Angle(other, q):F3} degrees apart");
 	}
 
 	[Fact]
@@ -87,6 +96,16 @@
 		public int GetHashCode((float, float, float) a) { return 0; }
 	}
 
+	/// <summary>
+	/// Describes a rotation for assertion messages: its Euler angles, which the tests are written
+	/// in, and its raw components, which don't depend on which Euler form Unity reads back.
+	/// </summary>
+	static string DescribeRotation(Quaternion q)
+	{
+		Vector3 e = q.eulerAngles;
+		return $"euler ({e.x:F3}, {e.y:F3}, {e.z:F3}) quat ({q.x:R}, {q.y:R}, {q.z:R}, {q.w:R})";
+	}
+
 	[Fact]
 	public void AnimationsEaseAnObjectToItsNextPlaceAndKeyFramesLinkLinearly()
 	{
@@ -97,7 +116,13 @@
 		Frames(15);
 		Assert.InRange(go.transform.localPosition.x, 5f, 25f);
 		Frames(20);
-		Assert.Equal(new Vector3(30, 0, 0), go.transform.localPosition);
+		// Vector3 prints rounded, so a position just short of 30 would fail with two identical
+		// looking vectors. Each axis is compared on its own to show the full value; the check
+		// stays exact.
+		Vector3 settled = go.transform.localPosition;
+		Assert.Equal(30f, settled.x);
+		Assert.Equal(0f, settled.y);
+		Assert.Equal(0f, settled.z);
 
 		var curve = new AnimationCurve();
 		SoldanexAnim.AddKeyFrame(curve, 0f, 0f, eIPType.eLinear);
@@ -111,8 +136,16 @@
 		// Playing the same clip name twice keeps both. The second copy is renamed with the frame
 		// count.
 		SoldanexAnim.PlayClip(go, new AnimationClip { name = "Hop" });
-		Assert.Equal("Hop", SoldanexAnim.GetClip(go.GetComponent<Animation>(), 1).name);
-		Assert.Equal("Hop" + Time.frameCount, SoldanexAnim.GetClip(go.GetComponent<Animation>(), 2).name);
+		// A missing component or clip should fail as such, not as a NullReferenceException on
+		// .name.
+		var animation = go.GetComponent<Animation>();
+		Assert.NotNull(animation);
+		var first = SoldanexAnim.GetClip(animation, 1);
+		var second = SoldanexAnim.GetClip(animation, 2);
+		Assert.NotNull(first);
+		Assert.NotNull(second);
+		Assert.Equal("Hop", first.name);
+		Assert.Equal("Hop" + Time.frameCount, second.name);
 
 		// the hop and the loop scale play on the legacy Animation
 		var hop = new GameObject("Hop");
